The beat-music visual plan snapshot lists local effects only from the scene-director timeline. A local effect that is among the projected render events but has no counterpart in the timeline never shows up, so the snapshot hides exactly the mismatch someone opens it to find. Please have the snapshot also report those render-only effects, separately from the existing list, with the same details per effect and ordered by start time, plus how many there are. The success log line should state that number too. Existing keys, their order and their values must stay as they are.

The snapshot compares two things: the local effects on the scene-director timeline, and the local effects that ended up in the projected render plan. At present the comparison runs in one direction only. The Effects array starts from the timeline events, and each entry asks whether its id is also in renderIds. Nothing starts from the render side and asks the opposite question.

The result is a blind spot. If the projected plan holds a local effect whose id is missing from the timeline, no entry mentions it. RenderEventCount may hint at it, but that number is the plan's own event count and need not be limited to local effects, so a reader cannot subtract one list from the other and trust the difference. For a debugging file, an effect that renders without being on the timeline is probably one of the more interesting findings, and it is the one that gets no trace.

A small example shows it. Suppose the timeline has effect A from 1.0 to 1.5 seconds, and the projected plan has A plus effect B from 2.0 to 2.5. The present lines write one entry, for A, with InRenderEvents true. B is absent. With the new lines A's entry is the same, RenderOnlyEffectCount is 1, and RenderOnlyEffects holds B with StartTimeSeconds 2, DurationSeconds 0.5, InRenderEvents true, InTimeline false and CommittedForCompiler true.

The extreme case is a card with no scene director at all but with a projected plan. The timeline expression then falls back to an empty sequence, so Effects is empty however many local effects are projected. The present comment beside timelineIds says an empty set only matters when there is nothing to check, and that reasoning holds only while the timeline is the sole source of entries. After this change an empty timeline set means every projected local effect counts as render-only, which is the honest answer, and the comment has to say so.

The simplest alternative is to append the render-only effects to the existing Effects array. I reject that because anything that reads the file today takes Effects to mean timeline effects, and its length would silently change meaning. A separate array leaves that contract alone and also makes the mismatch visible at a glance, since an empty RenderOnlyEffects says that every projected local effect is matched.

Another option is to write only the ids of the unmatched effects. That is smaller, but it leaves the reader with a Guid and nothing to look it up against, precisely because the effect is missing from the other list. The label, timing, origin and score values are what explain where such an effect came from, so the new entries should carry the same fields as the existing ones.

Having the same fields in two arrays raises the question of where the shape is defined. It currently sits inline inside the Select lambda, and copying some thirty lines of it would invite the two lists to drift apart. I move it into a private helper, DescribeEffect, which takes the event and the two membership answers as booleans. The caller decides membership and the helper only describes, so it needs neither the id sets nor the story.

The helper builds an anonymous type, so its return type has to be object. That is safe here: System.Text.Json serializes a value declared as object by its runtime type, so a list of these still writes every property under its own name. The members keep their present order and expressions, which means the text of the existing entries should not change. A small named record would also work, but it would repeat every field in a declaration for no gain in a file that builds its payload anonymously.

For timeline entries the two flags keep their present meaning. InTimeline is still the timeline membership test combined with the committed scene-director state, and CommittedForCompiler still equals InRenderEvents. For render-only entries the answers are fixed by how the list is chosen: they are in the render events and they are not in the timeline, whatever the commit state says. Passing the constants is clearer than running lookups whose results are already known.

Matching stays by EventId, the same key the present check uses. If projection were to give an effect a fresh id, that effect would appear once in Effects with InRenderEvents false and once as render-only. I consider that useful rather than wrong, because the present check already treats the id as the link between both sides, and the pair of entries would show the link is broken. If two projected events share an unmatched id, both are listed, since each is a separate event with its own timing.

Ordering follows the existing list: by unrounded StartTimeSeconds, with OrderBy keeping the plan's order for ties. The list is built once before the payload, because the count, the array and the log line all need it, and three separate queries could be edited out of step later. OfType drops anything that is not a local effect, so other kinds of render events do not inflate the number.

The success log line gains the same count at its end. The existing Path, Effects and RenderEvents properties keep their names and positions, so a search on them still works. Having the number there means someone scanning logs can see that a card has unmatched effects without opening the file. I leave its Effects value as the chip count, as the comment above it explains.

The new keys are additive, so I leave the schema and projection identifiers out of this. One consequence is worth knowing: the serializer refuses NaN and infinite numbers by default, so a projected-only effect with such a time or score can now stop the snapshot from being written, where before it was simply skipped. Timeline effects already carry that risk, and I do not want special handling that makes the two lists behave differently.

A test should pin down four situations. With matching ids on both sides, RenderOnlyEffects is empty and its count is 0. With one extra projected effect, it appears once with the flags described above and not in Effects. With no scene director, all projected local effects appear, sorted by start even if the plan lists them otherwise. Finally, the entries in Effects should keep their property names and order, as that is what the extraction could most easily disturb. An effect running from 2.0 to 1.5 should also still report a duration of 0 in either list.

@@ -3,8 +3,9 @@
  * returns its path. The snapshot holds package timing and counts, plus one entry per local effect
  * event in the scene-director timeline, sorted by start time. Each entry records whether the
  * effect also appears among the projected render events, along with its string and numeric
- * parameters. The file is written to a temporary path and then moved into place. Any exception is
- * logged and gives an empty string instead of a path.
+ * parameters. Local effects found only among the projected render events are listed separately,
+ * in the same shape and order. The file is written to a temporary path and then moved into place.
+ * Any exception is logged and gives an empty string instead of a path.
  */
 using RalmeDor.App.Features.BeatMusic.RenderSafety;
 using RalmeDor.Core.Obdemex;
@@ -55,13 +56,23 @@
                     .ToHashSet()
                     ?? [];
 
-                // When SceneDirector is null, no effects are listed below either, so this set is
-                // empty only when there is nothing to check.
+                // When SceneDirector is null this set is empty, so every projected local effect
+                // counts as render-only below.
                 HashSet<Guid> timelineIds = story.SceneDirector?.Events
                     .OfType<SceneDirectorLocalEffectEvent>()
                     .Select(x => x.EventId)
                     .ToHashSet()
                     ?? [];
+
+                // Projected local effects without a timeline counterpart. They never show up in
+                // the timeline-based Effects list, so they are collected on their own.
+                List<SceneDirectorLocalEffectEvent> renderOnlyEffects =
+                    (story.SceneDirectorProjectedPlan?.RenderEvents
+                        .OfType<SceneDirectorLocalEffectEvent>()
+                        ?? Enumerable.Empty<SceneDirectorLocalEffectEvent>())
+                        .Where(x => !timelineIds.Contains(x.EventId))
+                        .OrderBy(x => x.StartTimeSeconds)
+                        .ToList();
 
                 // Anonymous members serialize under their own names, so renaming a property
                 // changes the JSON keys that readers of this file see.
@@ -86,58 +97,27 @@
 
                     TimelineEventCount = story.SceneDirector?.Events.Count ?? 0,
                     RenderEventCount = story.SceneDirectorProjectedPlan?.RenderEventCount ?? 0,
+                    RenderOnlyEffectCount = renderOnlyEffects.Count,
                     HasCommittedSceneDirectorState = story.SceneDirectorCommitState?.HasCommittedSceneDirectorState == true,
 
                     Effects = (story.SceneDirector?.Events
                         .OfType<SceneDirectorLocalEffectEvent>()
                         ?? Enumerable.Empty<SceneDirectorLocalEffectEvent>())
                         .OrderBy(x => x.StartTimeSeconds)
-                        .Select(x =>
-                        {
-                            // Times are rounded to three decimals with .NET's default
-                            // midpoint-to-even rule. Duration is clamped at zero, so an event from
-                            // 2.0 to 1.5 reports 0. InTimeline also requires committed
-                            // scene-director state. CommittedForCompiler repeats the
-                            // InRenderEvents test.
-                            return new
-                            {
-                                EventId = x.EventId,
-                                Label = x.Label,
-                                EffectId = x.EffectId,
-                                ToyId = x.ToyId,
-
-                                StartTimeSeconds = Math.Round(x.StartTimeSeconds, 3),
-                                EndTimeSeconds = Math.Round(x.EndTimeSeconds, 3),
-                                DurationSeconds = Math.Round(
-                                    Math.Max(
-                                        0.0,
-                                        x.EndTimeSeconds - x.StartTimeSeconds), 3),
-
-                                InRenderEvents = renderIds.Contains(x.EventId),
-
-                                InTimeline = timelineIds.Contains(x.EventId)
-                                    && story.SceneDirectorCommitState?.HasCommittedSceneDirectorState == true,
-
-                                CommittedForCompiler = renderIds.Contains(x.EventId),
-
-                                Origin = ReadString(x, "Origin"),
-
-                                EvidenceRole = ReadString(x, "EvidenceRole"),
-                                MatchedBeatKind = ReadString(x, "MatchedBeatKind"),
-                                BeatEffectReason = ReadString(x, "BeatEffectReason"),
-                                EvidenceReason = ReadString(x, "EvidenceReason"),
-                                Intensity = ReadNumber(x, "Intensity"),
-                                MatchConfidence = ReadNumber(x, "MatchConfidence"),
-                                ClipMotionIntensity = ReadNumber(x, "ClipMotionIntensity"),
-                                FlashRisk = ReadNumber(x, "FlashRisk"),
-
-                                EffectFitScore = ReadNumber(x, "EffectFitScore"),
-                                EffectSceneSupportScore = ReadNumber(x, "EffectSceneSupportScore"),
-                                EffectQuotaPenalty = ReadNumber(x, "EffectQuotaPenalty"),
-                                EffectFitFamily = ReadString(x, "EffectFitFamily"),
-                                EffectFitReason = ReadString(x, "EffectFitReason")
-                            };
-                        })
+                        .Select(x => DescribeEffect(
+                            x,
+                            inRenderEvents: renderIds.Contains(x.EventId),
+                            // InTimeline also requires committed scene-director state.
+                            inTimeline: timelineIds.Contains(x.EventId)
+                                && story.SceneDirectorCommitState?.HasCommittedSceneDirectorState == true))
+                        .ToList(),
+
+                    // Kept apart from Effects so that list still holds timeline effects only.
+                    RenderOnlyEffects = renderOnlyEffects
+                        .Select(x => DescribeEffect(
+                            x,
+                            inRenderEvents: true,
+                            inTimeline: false))
                         .ToList()
                 };
 
@@ -162,10 +142,11 @@
                 // The logged Effects value is the card's effect chip count, which can differ from
                 // the number of entries in the Effects array.
                 Serilog.Log.Information(
-                    "[BEAT_VISUAL_PLAN_DEBUG_OK] Path={Path} Effects={Effects} RenderEvents={RenderEvents}",
+                    "[BEAT_VISUAL_PLAN_DEBUG_OK] Path={Path} Effects={Effects} RenderEvents={RenderEvents} RenderOnlyEffects={RenderOnlyEffects}",
                     debugPath,
                     data.EffectChips.Count,
-                    story.SceneDirectorProjectedPlan?.RenderEventCount ?? 0);
+                    story.SceneDirectorProjectedPlan?.RenderEventCount ?? 0,
+                    renderOnlyEffects.Count);
 
                 return debugPath;
             }
@@ -183,6 +164,55 @@
         }
 
         /// <summary>
+        /// Builds the JSON entry shared by the timeline and render-only effect lists. The return
+        /// type is object because the entry is anonymous; the serializer uses its runtime type.
+        /// </summary>
+        private static object DescribeEffect(
+            SceneDirectorLocalEffectEvent local,
+            bool inRenderEvents,
+            bool inTimeline)
+        {
+            // Times are rounded to three decimals with .NET's default midpoint-to-even rule.
+            // Duration is clamped at zero, so an event from 2.0 to 1.5 reports 0.
+            // CommittedForCompiler repeats the InRenderEvents value.
+            return new
+            {
+                EventId = local.EventId,
+                Label = local.Label,
+                EffectId = local.EffectId,
+                ToyId = local.ToyId,
+
+                StartTimeSeconds = Math.Round(local.StartTimeSeconds, 3),
+                EndTimeSeconds = Math.Round(local.EndTimeSeconds, 3),
+                DurationSeconds = Math.Round(
+                    Math.Max(
+                        0.0,
+                        local.EndTimeSeconds - local.StartTimeSeconds), 3),
+
+                InRenderEvents = inRenderEvents,
+                InTimeline = inTimeline,
+                CommittedForCompiler = inRenderEvents,
+
+                Origin = ReadString(local, "Origin"),
+
+                EvidenceRole = ReadString(local, "EvidenceRole"),
+                MatchedBeatKind = ReadString(local, "MatchedBeatKind"),
+                BeatEffectReason = ReadString(local, "BeatEffectReason"),
+                EvidenceReason = ReadString(local, "EvidenceReason"),
+                Intensity = ReadNumber(local, "Intensity"),
+                MatchConfidence = ReadNumber(local, "MatchConfidence"),
+                ClipMotionIntensity = ReadNumber(local, "ClipMotionIntensity"),
+                FlashRisk = ReadNumber(local, "FlashRisk"),
+
+                EffectFitScore = ReadNumber(local, "EffectFitScore"),
+                EffectSceneSupportScore = ReadNumber(local, "EffectSceneSupportScore"),
+                EffectQuotaPenalty = ReadNumber(local, "EffectQuotaPenalty"),
+                EffectFitFamily = ReadString(local, "EffectFitFamily"),
+                EffectFitReason = ReadString(local, "EffectFitReason")
+            };
+        }
+
+        /// <summary>
         /// Missing string parameters serialize as empty strings rather than null, so consumers
         /// cannot tell a missing key from an empty value.
         /// </summary>
